A dossier holds its responsible collaborator in one property and its additional collaborators in numbered slots. Nothing on the class says who is assigned overall, so any consumer must test each slot by hand, skip the unfilled ones and cope with repeats.

Let callers get the additional collaborators alone, get everyone assigned with the responsible one first, and ask whether a given collaborator is assigned. Unfilled or empty identifiers never count, and each person appears once, in slot order. The end date of temporary intervention plays no part in the answer. The serialized contract must stay exactly as it is.

The class is a data contract whose members are exposed one by one. CollaborateurResponsable is a plain Guid, and the additional collaborators sit in separate nullable properties, Colla9 being the last of them. That shape suits the wire, where each property has its own short DataMember name, but it is awkward for the most natural question about a dossier: who works on it. The class offers no answer today, only the raw slots.

The cost falls on whoever reads these objects. CollaborateurV2 exposes a List<DossierCollaborateurV1> named ListeDossierCollaborateur, so a consumer who wants the dossiers of one person probably ends up writing a chain of ten comparisons inside a loop. Such a chain is easy to get wrong: a forgotten slot still compiles and simply yields a wrong answer for the few dossiers that use it. The knowledge of how many slots exist belongs in the class that declares them.

There is also a subtle trap in the types. The responsible collaborator cannot be null, so an object on which nobody has been set carries Guid.Empty there, while an unset Colla9 is null. A consumer therefore has two different notions of "nobody" to handle. I want one rule in one place: null and Guid.Empty both mean that the slot is not filled. I note that next to CollaborateurResponsable, because that is where a reader would otherwise take Guid.Empty for a real identifier.

I considered replacing the numbered properties with a collection. It would be the cleaner model, but it changes the serialized form, and saved data or remote services may rest on the present member names. Reading methods on top of the existing properties give the same comfort without touching that. Under DataContract only members marked DataMember are serialized, and methods never are, so the contract stays as it is. I also add no field: the data contract serializer does not run constructors when it reads an object back, so a cached list prepared there would be missing. Computing the answer on each call avoids that and also follows later changes to the slots.

I settle on three public methods. ObtenirCollaborateursSupplementaires returns the filled additional slots in the order 1 to 9. ObtenirCollaborateurs puts the responsible collaborator first and then the additional ones. EstAffecte answers the yes or no question from that second list. Building each on the previous one means the slots are enumerated exactly once in the code, so a forgotten slot can only be a mistake in one line. The filtering and the removal of repeats live in a small private helper, AjouterSiRenseigne, which both list methods use.

For repeats I check the list being built with Contains instead of bringing in a set. There are at most ten identifiers, so a linear search costs nothing that matters, and the list keeps the order without further work. The only new import is System.Collections.Generic. The methods return IList<Guid> and build a fresh list each time, so a caller who sorts or trims the result does not alter the dossier.

Take a dossier where CollaborateurResponsable is P, Colla1 is Q, Colla3 is P again, Colla9 is R and the other slots are null. Today a caller who gathers the non-null values by hand gets P, Q, P, R unless he also thinks of repeats. With the new methods, ObtenirCollaborateurs gives P, Q, R. ObtenirCollaborateursSupplementaires gives Q, P, R, because it looks only at the additional slots and P really is in one of them. EstAffecte(R) is true, and it stays right whichever slot holds R.

The other telling case is a freshly created object with nothing set. Today the comparison CollaborateurResponsable == Guid.Empty is true, so a hand-written search for an identifier that was itself never filled in matches the dossier. With the new code both lists are empty and EstAffecte(Guid.Empty) is false, since the empty identifier never enters the list. That seems the only sensible answer to whether nobody is assigned.

One point needs stating openly: the contract also carries an end date for a temporary intervention, CollaTemp. Its comment speaks of the client's intervention on the dossier and does not say which slot, if any, it governs. Dropping someone on the strength of that date would be a guess, and it would make the result depend on the clock. I leave it out and say so on EstAffecte, so that a caller who knows the business rule can apply it himself.

A test should pin down the two examples above, in particular the order, the gap between filled slots and the repeated identifier. It should fill each of the nine slots in turn and check that EstAffecte finds the identifier every time, because an omitted slot is the likeliest slip. A slot explicitly set to Guid.Empty should be ignored just like a null one. Last, a round trip through DataContractSerializer should show that the output still holds only the existing members and that the methods give the same answers on the object read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.GI.External.GestionInterne.Tiers.Collaborateurs;
 
@@ -7,6 +8,9 @@
     /// <summary>
     ///   Représente les dossiers collaborateurs
     /// </summary>
+    /// <remarks>
+    ///   Les méthodes de lecture des collaborateurs affectés ne font pas partie du contrat sérialisé.
+    /// </remarks>
     [DataContract]
     public class DossierCollaborateurV1
     {
@@ -19,6 +23,9 @@
         /// <summary>
         /// Obtient ou définit l'identifiant du collaborateur responsable.
         /// </summary>
+        /// <remarks>
+        /// La valeur <see cref="Guid.Empty"/> est traitée comme une absence de responsable par <see cref="ObtenirCollaborateurs"/>.
+        /// </remarks>
         [DataMember(Name = "B")]
         public Guid CollaborateurResponsable { get; set; }
 
@@ -77,6 +84,23 @@
         public Guid? Colla9 { get; set; }
 
         /// <summary>
+        /// Obtient les identifiants des collaborateurs supplémentaires renseignés, sans doublon, dans l'ordre des emplacements 1 à 9.
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si aucun emplacement n'est renseigné.</returns>
+        public IList<Guid> ObtenirCollaborateursSupplementaires()
+        {
+            var emplacements = new Guid?[] { Colla1, Colla2, Colla3, Colla4, Colla5, Colla6, Colla7, Colla8, Colla9 };
+            var identifiants = new List<Guid>();
+
+            foreach (Guid? emplacement in emplacements)
+            {
+                AjouterSiRenseigne(identifiants, emplacement);
+            }
+
+            return identifiants;
+        }
+
+        /// <summary>
         /// Obtient ou définit la date de fin d'intervention temporaire du client sur le dossier.
         /// </summary>
         [DataMember(Name = "L")]
@@ -93,5 +117,46 @@
         /// </summary>
         [DataMember(Name = "N")]
         public bool EstQualificationClient { get; set; }
+
+        /// <summary>
+        /// Obtient les identifiants de tous les collaborateurs affectés au dossier, sans doublon, le responsable en premier.
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si aucun collaborateur n'est renseigné.</returns>
+        public IList<Guid> ObtenirCollaborateurs()
+        {
+            var identifiants = new List<Guid>();
+            AjouterSiRenseigne(identifiants, CollaborateurResponsable);
+
+            foreach (Guid identifiant in ObtenirCollaborateursSupplementaires())
+            {
+                AjouterSiRenseigne(identifiants, identifiant);
+            }
+
+            return identifiants;
+        }
+
+        /// <summary>
+        /// Indique si un collaborateur est affecté au dossier, comme responsable ou comme collaborateur supplémentaire.
+        /// </summary>
+        /// <remarks>
+        /// La date <see cref="CollaTemp"/> n'est pas prise en compte.
+        /// </remarks>
+        /// <param name="collaborateur">Identifiant du collaborateur recherché.</param>
+        /// <returns>Vrai si le collaborateur est affecté ; toujours faux pour <see cref="Guid.Empty"/>.</returns>
+        public bool EstAffecte(Guid collaborateur)
+        {
+            return ObtenirCollaborateurs().Contains(collaborateur);
+        }
+
+        /// <summary>
+        /// Ajoute l'identifiant à la liste s'il est renseigné et n'y figure pas déjà.
+        /// </summary>
+        private static void AjouterSiRenseigne(List<Guid> identifiants, Guid? emplacement)
+        {
+            if (emplacement.HasValue && emplacement.Value != Guid.Empty && !identifiants.Contains(emplacement.Value))
+            {
+                identifiants.Add(emplacement.Value);
+            }
+        }
     }
 }
